In the volley scene the score never appears on screen. The two score texts and the "Point" marker handed to the ball are made as loose objects: the texts have no canvas to draw on and no font, and the marker is an empty object. Points are counted, but the player cannot see the score, and nothing shows when a point is won. The scene should build a proper screen overlay. It should show both scores side by side near the top middle, legible at any screen size, plus a visible point message that the ball can switch on. The ball's fields and the scene's entry point stay as they are.

Today `Build` gives the ball its score fields like this: `ball.T1 = new GameObject("T1").AddComponent<Text>()`, the same for `T2`, and then sets both texts to "0". Adding a `Text` gives the object a RectTransform and a CanvasRenderer, but a uGUI graphic only draws when a `Canvas` sits above it in the hierarchy. These two objects sit at the scene root, so they are never drawn. They also have no font assigned, which would leave them blank even under a canvas. `Image_But` is a bare `new GameObject("Point")` that starts inactive, so switching it on shows nothing. The ball probably updates the texts and toggles the marker as intended. The scene just gives it nothing visible to work with.

The fix belongs in the scene builder, because that is where all the objects for this mode are put together. The ball keeps its public fields `T1`, `T2` and `Image_But` with the same types. It still receives two `Text` components and a `GameObject`, and they start in the same state: both texts at "0", the marker inactive. The entry point stays the parameterless `Build`, because the scene table wires it as `("volley", VolleyScene.Build)`. An overload would risk making that method group ambiguous.

I add two small static helpers next to `Player` and `Zone`, in the same style. `Hud()` makes a "Hud" object with a screen-space-overlay `Canvas`, plus a `CanvasScaler` set to scale with screen size against a 1920×1080 reference, so the text keeps its proportions on any window. `Label(name, hud, anchor, size, text)` parents a new object under that canvas with `SetParent(hud, false)`. It gives it a `Text` with a font, size, centred alignment, overflow instead of wrapping, white colour and an `Outline` so it stays readable over a bright floor. It pins the RectTransform's min and max anchors to one point of the screen, with zero offset and a box wide enough for a few digits. Keeping the anchor as a parameter lets the same helper place the scores and the point message.

For the font I use `Font.CreateDynamicFontFromOSFont("Arial", size)`. The obvious alternative is the built-in resource font, but its resource name differs between Unity versions, and a wrong name fails at runtime. The OS-font route works on every version. If Arial is missing on a platform, Unity falls back to a default system font, so the text still draws.

The scores are anchored at (0.4, 0.93) for `T1` and (0.6, 0.93) for `T2`, at size 64. With the 1920-wide reference, their centres sit at x = 768 and x = 1152, which is about 75 px below the top edge of a 1080-high reference screen. A "-" label sits between them at (0.5, 0.93) so the pair reads as a score. Which team each text belongs to is decided by the ball's scoring code, and I still have to check it. If `T1` turns out to count the bots' points, only the two anchor values swap. The point message is anchored at (0.5, 0.6) at size 96 and reads "Point!". Its `GameObject` goes to `Image_But` and is deactivated right away, exactly as before, so it only shows when the ball turns it on.

As an example, after a first rally today, `T1.text` may become "1", but the screen still shows nothing because the text has no canvas. With the change, the same assignment redraws the left label as "1" beside the "-" and the right "0". Activating `Image_But` used to enable an empty object. Now it puts "Point!" in the upper middle of the screen.

There are a few edge cases. `MenuScene.Manager()` runs first in `Build` and may leave its own canvas alive. A second overlay canvas is harmless, but I give the HUD a `sortingOrder` of 10 so the scores draw above an ordinary overlay. The HUD has no `GraphicRaycaster`, so it never swallows clicks meant for anything else. No EventSystem is needed, since nothing on it is interactive. Creating the canvas before the labels matters, because `Label` parents into it. So `var hud = Hud();` comes right before the score texts, and the point label, built a few lines later, reuses it.

The header comment describes the scene layout, so it gains a line saying the scores show on a screen overlay at the top middle. The old inline `ball.T1.text = ball.T2.text = "0";` goes away, because `Label` now sets the text as it builds each one. The value the ball starts from is still "0".

A test should build the volley scene and check four things. `ball.T1` and `ball.T2` each have a `Canvas` in their parents. Their `font` is not null and their text is "0". `ball.Image_But` is inactive and carries a `Text` reading "Point!". Exactly one object named "Hud" exists with a `CanvasScaler` in scale-with-screen-size mode. A second check should activate `Image_But` and confirm that its graphic is enabled under the canvas.

@@ -1,9 +1,23 @@
 // The volley scene, as Unity's scene file would hold it: a net at x = 0, the human's side x > 0, the bots' side x < 0.
+// The scores and the point message draw on a screen overlay, the scores side by side at the top middle.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class VolleyScene
 {
+    // The overlay the scores draw on: a Text only shows under a Canvas.
+    public static Transform Hud()
+    {
+        var go = new GameObject("Hud");
+        var canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = 10;
+        var scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        return go.transform;
+    }
+
     public static GameObject Player(string name, Vector3 at, bool bot)
     {
         var go = new GameObject(name);
@@ -27,6 +41,26 @@
         box.size = new Vector3(30, 10, 30);
         box.isTrigger = true;
         return box;
+    }
+
+    // A line of text centred on one point of the overlay, anchor (0, 0) the bottom left and (1, 1) the top right.
+    public static Text Label(string name, Transform hud, Vector2 anchor, int size, string text)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(hud, false);
+        var label = go.AddComponent<Text>();
+        label.font = Font.CreateDynamicFontFromOSFont("Arial", size);
+        label.fontSize = size;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.color = Color.white;
+        label.text = text;
+        go.AddComponent<Outline>().effectColor = Color.black;
+        var rect = label.rectTransform;
+        rect.anchorMin = rect.anchorMax = anchor;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(300, size * 1.5f);
+        return label;
     }
 
     public static void Build()
@@ -74,11 +108,12 @@
         ball.layer = 1 << 8;
         ball.b1 = vt.tt[0].Zone;
         ball.b2 = vt.tt[1].Zone;
-        ball.T1 = new GameObject("T1").AddComponent<Text>();
-        ball.T2 = new GameObject("T2").AddComponent<Text>();
-        ball.T1.text = ball.T2.text = "0";
+        var hud = Hud();
+        ball.T1 = Label("T1", hud, new Vector2(0.4f, 0.93f), 64, "0");
+        Label("Dash", hud, new Vector2(0.5f, 0.93f), 64, "-");
+        ball.T2 = Label("T2", hud, new Vector2(0.6f, 0.93f), 64, "0");
         ball.Son_Goal = go.AddComponent<AudioSource>();
-        ball.Image_But = new GameObject("Point");
+        ball.Image_But = Label("Point", hud, new Vector2(0.5f, 0.6f), 96, "Point!").gameObject;
         ball.Image_But.SetActive(false);
         ball.action_resest.AddListener(vt.reset);
         // The play state, whose team Ballon's Reset resets, needs the ball.
